Merging attachments into the main PDF always hides them and bars them from sending and EDS. Some callers need an attachment folded into the PDF yet still available as a separate file. Let the caller choose this per merge, with today's behaviour as the default.

FillAndCreateFromDraftAsync treats inclusion in the PDF and withdrawal of the attachment as one thing. For each childFile it adds the converted stream to attachFilesStream, then tracks the entity and sets SendEnabled and ApplyEds to 0 and IsHidden to 1, with no condition. A caller who wants an annex both inside the merged document and separately sendable or signable has no way to say so. Restoring the flags afterwards would mean a second save and remembering the old values, so the choice belongs where the flags are set.

I add a trailing hideAttachments parameter, true by default, to the signature that takes converterBusinessEx. Putting it after context keeps existing argument lists valid in source; separately compiled callers do need a rebuild. A per-file switch would be finer, but attachFiles is a plain sequence of IRefFile, and changing its element type would break callers. The creator is registered as a scoped service and tests resolve it from the provider, and neither is affected by a method parameter.

With false, I skip EnsureTracked as well as the three assignments, because this loop then has nothing to change on childFile. The stream is still obtained and added in the same order, so the PDF content does not depend on the option. The option covers attachments only: the DOCX source is still retired, since the PDF replaces it. The summary and the header comment both say the sources are hidden, so they need to mention the choice.

Take an attachment with SendEnabled 1, ApplyEds 1 and IsHidden 0. Under the present lines it always ends at 0, 0 and 1. Under the new lines the default gives the same 0, 0 and 1, while passing false leaves 1, 1 and 0. A test should pin down both outcomes, check that the attachment's pages are in the PDF each time, and confirm that origFile is hidden even when false is passed.

@@ -6,8 +6,8 @@
  * stamp through PrepareToDocxAsync; the first saves the result as a new version and the second
  * returns the stream. FillAndCreateFromDraftAsync merges the filled DOCX with attachments
  * converted by GetPdfFromAttachFileAsync into one PDF, which becomes the main file while the
- * sources are hidden. All writes are staged on the shared data context and persisted by its
- * SaveChangesAsync calls.
+ * sources are hidden; hiding the attachments is optional. All writes are staged on the shared
+ * data context and persisted by its SaveChangesAsync calls.
  */
 using System;
 using System.Collections.Generic;
@@ -613,8 +613,9 @@
 
     /// <summary>
     /// Turns the filled DOCX plus attachments into a new type-1 PDF owned by prjRc. The original
-    /// becomes type 3, and it and the attachments are made hidden, non-sendable and not for EDS.
-    /// One save persists all of these changes.
+    /// becomes type 3 and is made hidden, non-sendable and not for EDS. The attachments get the
+    /// same three flags unless hideAttachments is false, which keeps their flags as they are. One
+    /// save persists all of these changes.
     /// </summary>
     public async Task FillAndCreateFromDraftAsync(
         IPrjRc prjRc,
@@ -622,7 +623,8 @@
         IRefFile pdfVersion,
         IEnumerable<IRefFile> attachFiles,
         Func<Exception, BusinessLogicException> converterBusinessEx,
-        MiddlewareContextBase context)
+        MiddlewareContextBase context,
+        bool hideAttachments = true)
     {
         if (origFile == null)
         {
@@ -649,12 +651,15 @@
             {
                 var stream = await GetPdfFromAttachFileAsync(childFile, context);
                 attachFilesStream.Add(stream, true);
-                this._dataContext.EnsureTracked(childFile);
-                // Attachments folded into the PDF are hidden and barred from sending and EDS. The
-                // changes are staged and saved with the PDF below.
-                childFile.SendEnabled = 0L;
-                childFile.ApplyEds = 0L;
-                childFile.IsHidden = 1L;
+                // By default, attachments folded into the PDF are hidden and barred from sending
+                // and EDS. The changes are staged and saved with the PDF below.
+                if (hideAttachments)
+                {
+                    this._dataContext.EnsureTracked(childFile);
+                    childFile.SendEnabled = 0L;
+                    childFile.ApplyEds = 0L;
+                    childFile.IsHidden = 1L;
+                }
             }
         }
 
